The favourites tests barely cover requests that should change nothing. Adding a team under a miscased collection name is shown to be refused, yet nobody checks that the team stays unfollowed. Removing a league or team that is not followed is never tried, and neither is a removal with a miscased collection name. The rule that the last league stays is tried only with NFL_US left over. Please cover these cases for leagues and teams, checking what is still followed afterwards, so that a bad request cannot quietly lose or add someone's favourites. Existing checks stay.

The two favourites tests mostly follow the happy path. The league test starts from NBA_US and NFL_US, removes NBA_US, sees the removal of NFL_US refused and checks that NFL_US is still there. The team test follows team 12 under NFL_US, checks that the same id under NBA_US is not followed, and sees an add to "myteams" refused. These are good checks, but on the team side the refusal is judged by the return value alone. What matters to a user is what is followed afterwards, and that goes unexamined.

The clearest gap is the add to "myteams" for team 13. Suppose the manager compared the name with case for its return value but had already stored the team under the real collection. The call would give False, the present assertion would pass, and team 13 would be followed without anyone having a valid request for it. Asking "MyTeams" for NFL_US and 13 straight after the refusal closes that hole: the answer has to be False, and in the faulty case it would be True and the test would fail.

The second gap is the pair of league and id. The test shows that a lookup of 12 under NBA_US finds nothing while 12 is followed under NFL_US. It doesn't show that removal respects the same pair. A removal that matched on the id alone would drop the NFL_US team when asked about NBA_US, and nothing in the test would notice, since the only removal near these checks names the right league. So I ask for the removal under NBA_US and then check that 12 under NFL_US is still followed.

For leagues, the rule that the last one stays is exercised once, with NFL_US as the survivor. An implementation that simply protected NFL_US by name would satisfy that. Taking the defaults in the other order settles it: removing NFL_US should succeed, removing NBA_US should then be refused, and the names should be just NBA_US. Under the present checks such a hard-wired rule passes; with the reversed order the first removal returns False and the test fails at once.

I also want the refusal to last exactly as long as the league is alone. Asking a second time for NFL_US while it is the only league should give False again and leave the list at NFL_US, which catches a refusal that only works on the first attempt. From the other side, once NFL_US is followed again next to NBA_US, removing NBA_US should succeed and leave NFL_US. I deliberately end on a single league there, because comparing the list right after the add would also pin where an added league is placed, and that is not what this is about.

Wrong case in the collection name deserves the same treatment on removal as on adding. For leagues I ask "myleagues" to remove NBA_US while both defaults are followed; for teams I ask "myteams" to remove team 12. Both should be refused, with the favourites intact. The comment in the team test says the name is matched with case, so I expect removal to follow the same rule, though that probably rests on one shared lookup and should be confirmed when the tests run.

There is one thing I don't want to guess: what a removal returns when the name is right but the item isn't followed. Nothing in these tests settles whether that counts as success with nothing done or as a failure. I therefore leave the return value alone for the unknown league, for team 12 under NBA_US and for the second removal of team 12, and assert only on what remains followed. The out argument is in the same position: the tests pass it everywhere and never read it, so I give it no meaning here either.

A separate team test is worthwhile because the existing one only ever follows a single team. With 12 and 13 both followed under NFL_US, removing 12 should leave 13, and removing 12 again should still leave 13. A removal that cleared the whole league's teams, or took whichever entry came first when it found no match, would pass today because no other team is there to be lost. This assumes that team 13 can be followed as freely as 12, which is likely since the existing refusal is put down to the collection name.

The alternative would be to fold everything into the two existing tests. I put the small checks there, where the state they need already exists, but the reversed league order and the two teams each need a fresh start from ForgetFavourites, so they read better as facts of their own. A parameterised theory over collection names would be shorter on paper, yet leagues pass an empty league argument and are checked by list, while teams are checked by lookup, so the shared body would be mostly branching.

Some housekeeping goes with it. The new team test removes team 13 at the end and checks that it is gone, so it doesn't depend on how much ForgetFavourites clears for teams and can't disturb the check that 13 is not followed after the refused add. The opening comment describes what the favourites tests expect, so it should also say that refused or mismatched requests leave favourites as they were. No product behaviour changes; if one of these checks fails, it points at the services and not at a reason to relax the test.

@@ -2,7 +2,8 @@
  * Tests the sports services' followed leagues and teams and their settings directly in this
  * process after SportsApp.Start, plus one run through separate host processes in which the example
  * writes the settings the agent then reads. The favourites tests call ForgetFavourites first and
- * then expect the default leagues.
+ * then expect the default leagues; they also check that a request that is refused, or that names
+ * something not followed, leaves what is followed as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
             // The defaults are NBA_US and NFL_US; removing NBA_US succeeds, while removing NFL_US,
             // then the only league, fails and leaves it followed.
             Assert.Equal(new object[] { "NBA_US", "NFL_US" }, RoamingData.GetUserLeagueNames());
+            // A collection name in the wrong case is refused, and a league that is not followed
+            // gives nothing to remove; neither touches the leagues that are followed.
+            Assert.False(SportsEntityManager.TryRemoveFromCollection("myleagues", "", "NBA_US", out removed));
+            SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NO_SUCH_LEAGUE", out removed);
+            Assert.Equal(new object[] { "NBA_US", "NFL_US" }, RoamingData.GetUserLeagueNames());
             // The league collection takes an empty league argument.
             Assert.True(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NBA_US", out removed));
             Assert.False(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NFL_US", out removed));
+            Assert.Equal(new object[] { "NFL_US" }, RoamingData.GetUserLeagueNames());
+            // Asking again is refused again while NFL_US is still the only league.
+            Assert.False(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NFL_US", out removed));
+            Assert.Equal(new object[] { "NFL_US" }, RoamingData.GetUserLeagueNames());
+        }
+
+        [Fact]
+        public void TheLastLeagueIsKeptWhicheverOneItIs()
+        {
+            ForgetFavourites();
+            bool done;
+
+            // With NFL_US removed first, NBA_US is the only league and so the one that is kept.
+            Assert.True(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NFL_US", out done));
+            Assert.False(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NBA_US", out done));
+            Assert.Equal(new object[] { "NBA_US" }, RoamingData.GetUserLeagueNames());
+
+            // Once a second league is followed, the one that was refused can be removed.
+            Assert.True(SportsEntityManager.TryAddToCollection("MyLeagues", "", "NFL_US", out done));
+            Assert.True(SportsEntityManager.TryRemoveFromCollection("MyLeagues", "", "NBA_US", out done));
             Assert.Equal(new object[] { "NFL_US" }, RoamingData.GetUserLeagueNames());
         }
 
@@ -49,11 +75,42 @@
             Assert.True(SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "12", out done));
             Assert.True(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "12", out done));
             Assert.False(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NBA_US", "12", out done));
-            // The collection name is matched with case, so "myteams" is refused.
+            // Removing team 12 under NBA_US leaves team 12 under NFL_US followed.
+            SportsEntityManager.TryRemoveFromCollection("MyTeams", "NBA_US", "12", out done);
+            Assert.True(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "12", out done));
+            // The collection name is matched with case, so "myteams" is refused and team 13 is
+            // not followed.
             Assert.False(SportsEntityManager.TryAddToCollection("myteams", "NFL_US", "13", out done));
+            Assert.False(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "13", out done));
             Assert.Equal("MyTeams", SportsEntityManager.GetSportsEntityCollectionNameFromEntityName("Team"));
             Assert.True(SportsEntityManager.TryRemoveFromCollection("MyTeams", "NFL_US", "12", out done));
             Assert.False(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "12", out done));
+        }
+
+        [Fact]
+        public void RemovingATeamLeavesTheOthersFollowed()
+        {
+            ForgetFavourites();
+            bool done;
+
+            Assert.True(SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "12", out done));
+            Assert.True(SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "13", out done));
+
+            // A removal from "myteams" is refused like an addition, and team 12 stays.
+            Assert.False(SportsEntityManager.TryRemoveFromCollection("myteams", "NFL_US", "12", out done));
+            Assert.True(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "12", out done));
+
+            // Removing team 12 leaves team 13 of the same league.
+            Assert.True(SportsEntityManager.TryRemoveFromCollection("MyTeams", "NFL_US", "12", out done));
+            Assert.False(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "12", out done));
+            Assert.True(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "13", out done));
+
+            // So does removing team 12 again, when it is no longer followed.
+            SportsEntityManager.TryRemoveFromCollection("MyTeams", "NFL_US", "12", out done);
+            Assert.True(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "13", out done));
+
+            Assert.True(SportsEntityManager.TryRemoveFromCollection("MyTeams", "NFL_US", "13", out done));
+            Assert.False(SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "13", out done));
         }
 
         [Fact]
